The same stored VSC credential looks different depending on which call returns it. Reading all credentials, or one by id, gives a null domain and leaves the last password change date unset. Looking one up by login and workstation gives an empty string and the creation date. A newly created credential echoes blank input that is stored as null. Every call should describe a credential the same way: empty strings for missing domains, null for missing server account ids, and the creation date as the last password change. Otherwise, comparing models from different calls gives misleading results.

The service turns a VscWsCredentials entity into a VscWsCredentialsModel in four separate places, and each place has its own object initializer. Three of them start from stored data: GetAllVscCredentialsAsync, GetVscCredentials and GetCredentialsByIdAsync. The fourth, at the end of CreateAndSaveVscCredentialsAsync, starts from the method's arguments. The four initializers have drifted apart, and that drift is the whole problem.

The first difference is in the domains. GetVscCredentials writes Domain and FullDomain with `?? string.Empty`, while GetAllVscCredentialsAsync and GetCredentialsByIdAsync copy the columns as they are, so a null stays null. The comment in GetAllVscCredentialsAsync even records this as a known oddity. The second difference is LastModifiedPasswordDateTime. GetVscCredentials takes it from CreatedDateTime, but the other two read methods never assign it, so it keeps whatever default the model gives it.

Take a row with Login "alice", a null Domain, a null FullDomain and a CreatedDateTime of 1 March 2024. Today GetVscCredentials returns two empty strings and 1 March 2024 as the last password change. GetCredentialsByIdAsync returns two nulls for the same row and leaves the date unassigned, probably at DateTime.MinValue. With a single mapping, both methods return empty strings and 1 March 2024, and so does the list from GetAllVscCredentialsAsync.

The creation path has a subtler form of the same fault. The entity stores null for a FullDomain that is blank, and null in both account id columns when serverAccountId is blank. The returned model is built from the raw arguments instead. With isCloudServer true, serverAccountId "" and fullDomain " ", the model that comes back today has V4SSOAccountId "" and FullDomain " ", although the row holds null in both columns. Mapping from the entity gives V4SSOAccountId null and FullDomain "", which is also what a later read gives.

For the target shape I choose the rules that GetVscCredentials already follows. It is the one read method that fills every field, and the model returned after creation also uses an empty string for a null domain and the creation time as the password date. Going the other way, with null domains everywhere, would take a non-null guarantee away from callers that have it now. Null for missing account ids stays as it is, because all three read methods already pass those columns through unchanged.

The simplest fix would be to repair each initializer by hand. That would leave four lists of about sixteen or seventeen assignments that must agree, and the next new property could split them again. I would rather have exactly one mapping and let every method use it, so that agreement no longer depends on anyone remembering the other three.

An ordinary method that takes an entity and returns a model would be the obvious form, but it has a cost in GetAllVscCredentialsAsync. That method projects inside the query, so only the columns named in the initializer are fetched. A plain method called from Select is opaque to Entity Framework, which would then have to load whole entities, including the encrypted PIN and HOTP secret that no model carries. I therefore write the mapping as an `Expression<Func<VscWsCredentials, VscWsCredentialsModel>>`, which Entity Framework can translate. This needs `System.Linq.Expressions` among the usings.

The creation path has an entity in memory and no query, so it needs a delegate. Compiling the same expression once into a static field, ToModel, provides it without a second copy of the assignments. Static fields are initialized in textual order, so ToModel has to stand after ModelProjection; the other way round, Compile would be called on null. I put that into a comment, because the dependency is easy to break when fields are rearranged.

The expression contains nothing that should trouble the query provider. The projection in GetAllVscCredentialsAsync already translates the plain columns and `LastLogonTime ?? DateTime.MinValue`. The additions are the same kind of coalesce on two string columns, and CreatedDateTime read a second time. The comment on the field says that its members must stay translatable, since a call to a local helper added there later could fail or fall back to client evaluation.

With the projection available, GetVscCredentials and GetCredentialsByIdAsync can use it directly in their queries. The filter in GetVscCredentials keeps all four conditions: the linked ids, the login, the domain with blank treated as null, and the server URL. It only moves from FirstOrDefaultAsync into Where. GetCredentialsByIdAsync goes from FindAsync to a filter on Id. FindAsync's advantage is that it can return an entity that is already tracked, but the context there has just been created and tracks nothing, so nothing is lost.

Both methods must still return null when nothing matches. FirstOrDefaultAsync over a projection to a reference type gives null for an empty result, so the explicit else branches become unnecessary. The early null return in GetVscCredentials for a workstation without an account stays in front of the query. As a side effect, these two lookups also stop reading the PIN and secret columns, which they never used.

Some callers will notice the difference, and that is intended. Code that takes a model from the list or from the lookup by id and tests `Domain is null` would stop matching, so such tests still have to be looked for; `string.IsNullOrEmpty` works for both forms. Passing the new empty string back into GetVscCredentials is safe, because its filter turns a blank domain into null before it compares. Nothing about the stored rows changes, so existing databases need no migration.

Several comments have to follow the code. The class summary says that only some mappings replace a null domain, which becomes false. The summary of CreateAndSaveVscCredentialsAsync says that the model is built from the arguments, and that becomes false too. The remark in GetAllVscCredentialsAsync about differing from GetVscCredentials goes away, and the summary of GetVscCredentials no longer needs to describe mapping details that are now common to all. Inside the entity initializer I add a short note that the returned model depends on those values.

A test should create a credential with blank domains and a blank server account id, then fetch it through all three read methods and compare every field with the model that creation returned. It should expect empty strings for both domains, null for both account ids, and LastModifiedPasswordDateTime equal to CreatedDateTime within each model. Timestamps from different calls are better compared with care, because the provider may round them or drop the UTC kind on the way through the database. A second case should use filled-in domains and an account id, once with isCloudServer true and once with false, and a third should check that an unknown id still gives null.

@@ -13,6 +13,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using System.Text;
 using System.Threading.Tasks;
 using Communication.Security;
@@ -29,8 +30,8 @@
 
 /// <summary>
 /// Maps between VscWsCredentials entities and VscWsCredentialsModel objects. Models use
-/// DateTime.MinValue where the entity's LastLogonTime is null, and some of the mappings replace a
-/// null domain with an empty string.
+/// DateTime.MinValue where the entity's LastLogonTime is null and an empty string where its Domain
+/// or FullDomain is null, whichever method returns them.
 /// </summary>
 public class VscWsCredentialsService(
     IDbContextFactory<ApplicationContext> dbContextFactory,
@@ -45,9 +46,44 @@
     private readonly ILogger<VscWsCredentialsService> _logger = logger;
 
     /// <summary>
+    /// The only mapping from a stored credential to a model. It is an expression, so queries can
+    /// select just these columns and never load the encrypted PIN or HOTP secret to build a model.
+    /// Everything in it must stay translatable by Entity Framework. No separate password change
+    /// time is stored, so LastModifiedPasswordDateTime is taken from CreatedDateTime.
+    /// </summary>
+    private static readonly Expression<Func<VscWsCredentials, VscWsCredentialsModel>> ModelProjection =
+        credential => new VscWsCredentialsModel
+        {
+            Id = credential.Id,
+            VscName = credential.VscName,
+            UserName = credential.Login,
+            Domain = credential.Domain ?? string.Empty,
+            FullDomain = credential.FullDomain ?? string.Empty,
+            OfflineId = credential.OfflineId,
+            ServerUrl = credential.ServerUrl,
+            IsCloudServer = credential.IsCloudServer,
+            V3SSOAccountId = credential.V3SSOAccountId,
+            V4SSOAccountId = credential.V4SSOAccountId,
+            CreatedDateTime = credential.CreatedDateTime,
+            LastModifiedPasswordDateTime = credential.CreatedDateTime,
+            LastLogonTime = credential.LastLogonTime ?? DateTime.MinValue,
+            OtpCodeLength = credential.OtpCodeLength,
+            HotpMaxCounts = credential.HotpMaxCounts,
+            Counter = credential.Counter,
+            HasOfflinePassword = credential.HasOfflinePassword,
+        };
+
+    /// <summary>
+    /// ModelProjection compiled for entities that are already in memory. Static fields are
+    /// initialized in textual order, so this one must stay below ModelProjection.
+    /// </summary>
+    private static readonly Func<VscWsCredentials, VscWsCredentialsModel> ToModel = ModelProjection.Compile();
+
+    /// <summary>
     /// Throws before anything is written when a credential with the same login, domain and server
-    /// URL is already linked to the same workstation. The returned model is built from the
-    /// arguments, not reloaded, so its offline-password fields all start at zero or false.
+    /// URL is already linked to the same workstation. The returned model is mapped from the saved
+    /// entity, not from the arguments, so blank domains and account ids look as they do in later
+    /// reads. Its offline-password fields all start at zero or false.
     /// </summary>
     public async Task<VscWsCredentialsModel> CreateAndSaveVscCredentialsAsync(string workstationId, string desktopName, string vscName,
         string userName, string domain, string fullDomain, string vscPin, char offlineId, string serverUrl, bool isCloudServer, string serverAccountId)
@@ -80,6 +116,8 @@
             FullDomain = string.IsNullOrWhiteSpace(fullDomain) ? null : fullDomain,
             Pin = CryptoHelper.Encrypt(vscPin),
             OfflineId = offlineId,
+            // The returned model is mapped from this entity, so a blank domain or account id that
+            // is stored as null comes back the same way as in a later read.
             IsCloudServer = isCloudServer,
             V3SSOAccountId = !isCloudServer && !string.IsNullOrWhiteSpace(serverAccountId) ? serverAccountId : null,
             V4SSOAccountId = isCloudServer && !string.IsNullOrWhiteSpace(serverAccountId) ? serverAccountId : null,
@@ -121,26 +159,7 @@
 
         _logger.LogInformation($"Created VSC credentials: {userName} on workstation {workstationId}");
 
-        return new()
-        {
-            Id = credentialId,
-            VscName = vscName,
-            UserName = userName,
-            Domain = domain ?? string.Empty,
-            FullDomain = fullDomain ?? string.Empty,
-            CreatedDateTime = now,
-            LastLogonTime = DateTime.MinValue,
-            OfflineId = offlineId,
-            ServerUrl = serverUrl,
-            IsCloudServer = isCloudServer,
-            V3SSOAccountId = !isCloudServer ? serverAccountId : null,
-            V4SSOAccountId = isCloudServer ? serverAccountId : null,
-            HasOfflinePassword = false,
-            Counter = 0,
-            HotpMaxCounts = 0,
-            OtpCodeLength = 0,
-            LastModifiedPasswordDateTime = now,
-        };
+        return ToModel(credentials);
     }
 
     /// <summary>
@@ -212,29 +231,11 @@
     public async Task<List<VscWsCredentialsModel>> GetAllVscCredentialsAsync()
     {
         await using ApplicationContext dbContext = await _dbContextFactory.CreateDbContextAsync();
-        // The rows are only projected into models, so nothing needs tracking. Unlike
-        // GetVscCredentials, null domains stay null here.
+        // The rows are only projected into models, so nothing needs tracking.
         List<VscWsCredentialsModel> collection = await dbContext.VscWsCredentials
             .AsNoTracking()
-            .Select(credential => new VscWsCredentialsModel
-            {
-                Id = credential.Id,
-                VscName = credential.VscName,
-                UserName = credential.Login,
-                Domain = credential.Domain,
-                FullDomain = credential.FullDomain,
-                OfflineId = credential.OfflineId,
-                ServerUrl = credential.ServerUrl,
-                IsCloudServer = credential.IsCloudServer,
-                V3SSOAccountId = credential.V3SSOAccountId,
-                V4SSOAccountId = credential.V4SSOAccountId,
-                CreatedDateTime = credential.CreatedDateTime,
-                OtpCodeLength = credential.OtpCodeLength,
-                HotpMaxCounts = credential.HotpMaxCounts,
-                Counter = credential.Counter,
-                HasOfflinePassword = credential.HasOfflinePassword,
-                LastLogonTime = credential.LastLogonTime ?? DateTime.MinValue
-            }).ToListAsync();
+            .Select(ModelProjection)
+            .ToListAsync();
         return collection;
     }
 
@@ -401,9 +402,8 @@
 
 
     /// <summary>
-    /// Returns null when the workstation has no account or no linked credential matches. On a
-    /// match, null domains become empty strings and LastModifiedPasswordDateTime is taken from
-    /// CreatedDateTime.
+    /// Returns null when the workstation has no account or no linked credential matches. A blank
+    /// domain matches credentials that are stored without one.
     /// </summary>
     public async Task<VscWsCredentialsModel> GetVscCredentials(string username, string domain, string workstationId, string serverUrl)
     {
@@ -414,39 +414,13 @@
             return null;
 
         List<string> credIds = workstationAccount.VscWsCredentialsIds;
-        VscWsCredentials entity = await dbContext.VscWsCredentials.
-            FirstOrDefaultAsync(c => credIds.Contains(c.Id) &&
-            c.Login == username &&
-            c.Domain == (string.IsNullOrWhiteSpace(domain) ? null : domain) &&
-            c.ServerUrl == serverUrl);
-
-        if (entity is not null)
-        {
-            return new VscWsCredentialsModel()
-            {
-                Id = entity.Id,
-                UserName = entity.Login,
-                VscName = entity.VscName,
-                Domain = entity.Domain ?? string.Empty,
-                FullDomain = entity.FullDomain ?? string.Empty,
-                CreatedDateTime = entity.CreatedDateTime,
-                LastLogonTime = entity.LastLogonTime ?? DateTime.MinValue,
-                LastModifiedPasswordDateTime = entity.CreatedDateTime,
-                OfflineId = entity.OfflineId,
-                Counter = entity.Counter,
-                HotpMaxCounts = entity.HotpMaxCounts,
-                OtpCodeLength = entity.OtpCodeLength,
-                HasOfflinePassword = entity.HasOfflinePassword,
-                ServerUrl = entity.ServerUrl,
-                IsCloudServer = entity.IsCloudServer,
-                V3SSOAccountId = entity.V3SSOAccountId,
-                V4SSOAccountId = entity.V4SSOAccountId,
-            };
-        }
-        else
-        {
-            return null;
-        }
+        return await dbContext.VscWsCredentials
+            .Where(c => credIds.Contains(c.Id) &&
+                c.Login == username &&
+                c.Domain == (string.IsNullOrWhiteSpace(domain) ? null : domain) &&
+                c.ServerUrl == serverUrl)
+            .Select(ModelProjection)
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
@@ -456,34 +430,10 @@
     public async Task<VscWsCredentialsModel> GetCredentialsByIdAsync(string id)
     {
         await using ApplicationContext dbContext = await _dbContextFactory.CreateDbContextAsync();
-        VscWsCredentials entity = await dbContext.VscWsCredentials.FindAsync(id);
-        if (entity is not null)
-        {
-
-            return new VscWsCredentialsModel()
-            {
-                Id = entity.Id,
-                VscName = entity.VscName,
-                UserName = entity.Login,
-                Domain = entity.Domain,
-                FullDomain = entity.FullDomain,
-                OfflineId = entity.OfflineId,
-                ServerUrl = entity.ServerUrl,
-                IsCloudServer = entity.IsCloudServer,
-                V3SSOAccountId = entity.V3SSOAccountId,
-                V4SSOAccountId = entity.V4SSOAccountId,
-                CreatedDateTime = entity.CreatedDateTime,
-                OtpCodeLength = entity.OtpCodeLength,
-                HotpMaxCounts = entity.HotpMaxCounts,
-                Counter = entity.Counter,
-                HasOfflinePassword = entity.HasOfflinePassword,
-                LastLogonTime = entity.LastLogonTime ?? DateTime.MinValue
-            };
-        }
-        else
-        {
-            return null;
-        }
+        return await dbContext.VscWsCredentials
+            .Where(c => c.Id == id)
+            .Select(ModelProjection)
+            .FirstOrDefaultAsync();
     }
 
     /// <summary>
